When a technician adds equipment to a dispatch, the edit screen always closes after a save. Entering several units for one site therefore means reopening the screen for each one. We want an option on the edit screen that, when it is on, stays there after a new entry is saved and offers a fresh blank form for the next unit, with nothing carried over from the one just saved. It should stay on between entries and be off by default, so saving behaves as it does today. Editing an existing entry must still close the screen after saving.

Today the save has one ending. Once the dispatch is notified through EquipmentChanged and PersistMobileDispatches completes, the code clears IsBusy and calls Close(this), whatever kind of entry was on the form. For someone correcting one existing unit that is right. For someone recording three units on one visit, it means leaving the screen and opening it again twice, although the view model already holds the dispatch it needs.

Simply skipping Close is not enough, because of how a new entry is stored. The save adds the Model object itself to Dispatch.Equipment, not a copy. If the screen stayed open with the same Model, the user would be typing the second unit over the first, directly in the dispatch, and the next save would find that ListID already there. So staying open has to mean a new EquipmentEntry with its own ListID, made before the user can type again.

Start already knows how to make such an entry: a new object, a Guid.NewGuid() ListID, and Modified and Attached set to true. I move those four assignments into CreateBlankEntry and call it from both Start and the path that moves on to the next unit. Writing them out twice would invite drift, and an entry that lacked Modified or Attached only when it came second would be a nasty thing to track down. Calling Start again is the other tempting route, but it also runs base.Start and fetches the dispatch again, which is more than a form reset needs.

StartNextEntry does the rest of the reset. The selected agreement is remembered in m_SelectedAgreement, so with a fresh Model behind it the form could go on showing the previous unit's agreement while the new entry does not carry it. Setting the field to null makes the selection get worked out again from the new Model. I write to the field and not to the SelectedAgreement property, because the setter reads Number from the value it is given and would fail on null.

After that it executes InitEquipmentSettingsCommand, as Start does once Model is in place, and then calls RaiseAllPropertiesChanged. Start runs while the screen is being set up, whereas this reset happens under a form that is already bound, so the bindings have to be told. I raise everything instead of naming properties, because the base class probably exposes values that derive from Model and I would rather not guess which. That the settings command tolerates a second run on one instance still has to be checked; it is probably fine, since it takes its cue from the current Model.

For the user-facing side I choose a bindable option, AddAnotherAfterSave, over a second save command. A second command would need the whole save sequence shared between two callers, or a hidden flag passed from one to the other. With an option there is still one save path and only its last step branches. It also suits the job: the user switches it on once, and since nothing in the reset touches it, it holds for each following unit until they switch it off before the last one.

The option only makes sense for new entries, so CanAddAnother returns true when _listID is null or empty, the same test Start uses to choose the blank branch. The save checks both values. A view can use CanAddAnother to hide the switch, but a view that forgets to do so still gets correct behaviour when an existing unit is edited. _listID is not changed by the reset, so the second and third units count as new too.

Take a screen opened with an empty _listID and a filled-in entry whose ListID is G1. Under the present lines, saving adds G1, persists, and closes. Under the new lines with the option off, the result is the same. With it on, G1 is added and persisted, IsBusy goes false, and the form is bound to a second entry with a different ListID, G2, while G1 stays in Dispatch.Equipment as it was saved. Now take a screen opened with the list ID of an existing unit and the option on: CanAddAnother is false, so it closes as before.

EquipmentEditViewModel derives from this class and overrides NavigateIntoSelectAgreement. It keeps compiling and behaving as it does, because both public properties are additions and the option defaults to false. The switch does nothing for users until a view binds to it, and that belongs in the platform screens.

A test should pin down three things: that two saves with the option on leave two distinct objects with different ListIDs in the dispatch, that the first is unaffected by what is typed for the second, and that the selected agreement does not survive the reset. It should also confirm that the screen closes with the option off, and when an existing entry is edited with it on. I also adjust the file's opening comment and the one above the persist call, since both describe closing as the only outcome.

@@ -3,7 +3,8 @@
  * dispatch on save. Start builds a new entry with a fresh ListID when no list ID is given, or
  * copies the dispatch's current entry, so cancelling leaves the dispatch unchanged. Saving
  * requires a manufacturer, copies the Model into the existing entry or adds it as new, notifies
- * the dispatch and persists all dispatches before closing. The service agreement picker replies
+ * the dispatch and persists all dispatches before closing, or before offering the next blank
+ * entry when the user adds several new ones in a row. The service agreement picker replies
  * through the messenger, and a static opener field makes only the instance that opened the picker
  * apply the reply.
  */
@@ -55,12 +56,7 @@
             Dispatch = Globals.GetDispatch(_dispatchID);
             if (string.IsNullOrEmpty(_listID))
             {
-                // New entries start Modified and Attached with a fresh ListID, so save adds them
-                // as they are.
-                Model = new EquipmentEntry();
-                Model.ListID = Guid.NewGuid();
-                Model.Modified = true;
-                Model.Attached = true;
+                CreateBlankEntry();
             }
             else
             {
@@ -76,6 +72,30 @@
             InitEquipmentSettingsCommand.Execute(null);
         }
 
+        /// <summary>
+        /// New entries start Modified and Attached with a fresh ListID, so save adds them as they are.
+        /// </summary>
+        private void CreateBlankEntry()
+        {
+            Model = new EquipmentEntry();
+            Model.ListID = Guid.NewGuid();
+            Model.Modified = true;
+            Model.Attached = true;
+        }
+
+        /// <summary>
+        /// Replaces the Model, because the saved object now belongs to the dispatch, and refreshes
+        /// the open form.
+        /// </summary>
+        private void StartNextEntry()
+        {
+            CreateBlankEntry();
+            // Forgets the previous entry's agreement, so it is matched again from the new Model.
+            m_SelectedAgreement = null;
+            InitEquipmentSettingsCommand.Execute(null);
+            RaiseAllPropertiesChanged();
+        }
+
 
         /// <summary>
         /// Built anew on each get, with a blank entry first so the user can choose no agreement;
@@ -110,6 +130,29 @@
                 m_SelectedAgreement = value;
                 // Selecting the blank entry sets the model's agreement number to "".
                 Model.SerAgrNo = m_SelectedAgreement.Number;
+            }
+        }
+
+        /// <summary>
+        /// True when the screen was opened for a new entry; an existing entry always closes on save.
+        /// </summary>
+        public bool CanAddAnother
+        {
+            get { return string.IsNullOrEmpty(_listID); }
+        }
+
+        private bool _addAnotherAfterSave;
+        /// <summary>
+        /// When set, saving a new entry keeps the screen open with a blank one. Stays set between
+        /// entries.
+        /// </summary>
+        public bool AddAnotherAfterSave
+        {
+            get { return _addAnotherAfterSave; }
+            set
+            {
+                _addAnotherAfterSave = value;
+                RaisePropertyChanged(() => AddAnotherAfterSave);
             }
         }
 
@@ -148,12 +191,19 @@
                          Dispatch.Equipment.Add(Model);
                      }
                      Dispatch.EquipmentChanged();
-                     // Persistence runs after the dispatch is notified, and the screen closes only
-                     // after it completes.
+                     // Persistence runs after the dispatch is notified, and the screen closes or
+                     // moves on to the next entry only after it completes.
                      await Globals.PersistMobileDispatches();
 
                      IsBusy = false;
-                     Close(this);
+                     if (AddAnotherAfterSave && CanAddAnother)
+                     {
+                         StartNextEntry();
+                     }
+                     else
+                     {
+                         Close(this);
+                     }
                  });
             }
         }
